The connection check makes a probe call to the API and then blocks until that call ends, with no limit of its own. When the service is slow or a network path swallows the request, whoever is testing the connection waits without knowing whether anything is wrong. Let users choose, in the connection settings, how long the check may wait: 15, 30 or 60 seconds, or no limit. When the chosen time runs out, the check should come back as a configuration failure whose message states the limit. Connections where nobody picks a limit must keep waiting as they do today.

CheckUserAuth starts MediaTypeListAsync through Task.Run and reads Result on the returned task. Result blocks the calling thread until the call finishes, however long that takes. The value itself is thrown away; the only thing of interest is whether the call succeeds and, if it fails, whether with a 401. So the method waits for an answer it needs only as a success, a 401 or another failure, and it has no point at which it gives up.

The client underneath probably has some timeout in its HTTP layer, but nothing at this level sets or reveals one, and the user cannot influence it. Someone who presses a test button and sees nothing for a long while cannot tell a slow service from a blocked one. The connection settings are the natural home for the choice, because a suitable limit depends on the network the connector runs in.

I want the choice to be a list, not free text. The authorisation type already works that way: a key constant, string constants for the options, an array handed to AddListSetting, and a switch that matches the stored text. Following that pattern means no number parsing and no decision about what "abc" or "-5" should mean. The options are "No limit", "15 seconds", "30 seconds" and "60 seconds", stored under the key "CheckTimeLimit". The cost is that nobody can ask for 45 seconds, which seems acceptable for a sign-in check.

The default has to be "No limit". A shorter default would be tempting, since it would help people who never open the settings, but it would also turn a slow check that succeeds today into a failure. Keeping the present behaviour unless someone opts in is the safer contract.

A small private method, ConnectionCheckTimeLimit, turns the stored text into a TimeSpan. The three timed options map to 15, 30 and 60 seconds, and everything else maps to Timeout.InfiniteTimeSpan. That fallback covers "No limit" itself and any unknown text. It also covers a connection saved before the setting exists, provided the settings indexer hands back null for an unknown key, because the value is read with a null-conditional access. The host probably applies SettingDefinitions before passing settings in, in which case the default is already there. If the indexer throws for an unknown key instead, old connections depend on that ordering, so it still has to be checked.

For the wait itself I use Task.Wait with a TimeSpan. It returns true when the task completes in time and false when it does not, and an infinite span makes it behave like the present blocking read. It also raises a failed call wrapped in an AggregateException, exactly as Result does, so whatever unwraps that exception around the probe should need no change. The alternative is a cancellation token passed into the API call, which would stop the request as well as the waiting. MediaTypeListAsync is called here without arguments, and I have no basis for assuming it accepts a token, so I limit the wait and leave the request alone.

Not cancelling has a consequence: after a timeout the request may still be running in the background. If it later fails, its exception belongs to a task nobody looks at, and a host that listens for unobserved task exceptions would see noise from a check that has already reported. A continuation that runs only on a fault and reads the Exception property marks it as observed. It blocks nothing and does not alter the result already returned.

The result of a timeout needs a status. The comment on CheckUserAuth says a 401 means the user must sign in again and any other failure is incorrect configuration. A timeout proves nothing about the authorisation, so asking for a new sign-in would be misleading. FailedIncorrectConfiguration is the existing outcome for everything else, and I keep to it even though the true cause may be the network. The message carries the nuance: it says no answer came within the given number of seconds. The method's comment needs a sentence about this, since a timeout has no exception message to pass on.

Two inputs show the difference. Take a probe that answers successfully after 40 seconds. Under the present code the check blocks for those 40 seconds and returns OkCompleted. With "15 seconds" chosen, Wait returns false after about 15 seconds and the caller gets FailedIncorrectConfiguration with "The connection check got no answer within 15 seconds." With "60 seconds" or "No limit", the outcome is OkCompleted after 40 seconds, as now.

Now take a probe rejected with a 401 after 2 seconds. Today Result throws at that moment; with any of the four options Wait throws at the same moment, so the rejection travels the same route. The awkward case is a 401 that takes 20 seconds under a 15 second limit. The check then reports a timeout and never learns that sign-in is needed. That follows from any limit, and the user can pick a longer one, so I accept it.

The limit covers only the probe. Building the client happens before the wait begins and is not counted, which is fine because the unbounded part is the network call. The setting's description says that it concerns the connection check, so nobody should expect it to shorten lookups, searches or uploads.

Tests should pin down the mapping first: each of the three timed texts gives its own span, while "No limit" and an unknown text give the infinite one. Beyond that, a check against an endpoint that stalls should return the configuration failure with the limit in its message, and a stall shorter than the limit should still return OkCompleted. A rejected probe under a limit should give the same result as one without. It is also worth asserting that the setting's default is "No limit", because that is what protects existing users.

@@ -8,6 +8,7 @@
  * is needed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.Connectors.FinancialEdgeNxt.SkyApi;
 using PriraTor.Connectors.Sdk.OAuth;
@@ -30,6 +31,7 @@
     const string CLIENT_SECRET       = "ClientSecret";
     const string REDIRECT_URI        = "RedirectUri";
     const string AUTHORISATION_TYPE  = "AuthorisationType";
+    const string CHECK_TIME_LIMIT    = "CheckTimeLimit";
     /// <summary>
     /// These two values are matched by the switch in InteractiveAuthorisationParameters and must
     /// equal the entries of AUTHORISATION_TYPES exactly.
@@ -45,6 +47,25 @@
     readonly string[] AUTHORISATION_TYPES = new string[] { 
       "Authorization Code", 
       "Implicit" 
+    };
+
+    /// <summary>
+    /// These values are matched by the switch in ConnectionCheckTimeLimit. Each one is both the
+    /// text the user picks and the value saved with the connection.
+    /// </summary>
+    const string NO_LIMIT            = "No limit";
+    const string LIMIT_15_SECONDS    = "15 seconds";
+    const string LIMIT_30_SECONDS    = "30 seconds";
+    const string LIMIT_60_SECONDS    = "60 seconds";
+
+    /// <summary>
+    /// Options offered by the Connection Check Time Limit list setting.
+    /// </summary>
+    readonly string[] CHECK_TIME_LIMITS = new string[] {
+      NO_LIMIT,
+      LIMIT_15_SECONDS,
+      LIMIT_30_SECONDS,
+      LIMIT_60_SECONDS
     };
 
     public string Id { get; } = "Eltelix.FinancialEdge.Nxt";
@@ -118,6 +139,15 @@
         IMPLICIT,
         AUTHORISATION_TYPES);
 
+      // No limit is the default, so the check waits for the API unless the user decides otherwise.
+      connection_settings
+        .AddListSetting(
+        CHECK_TIME_LIMIT,
+        "Connection Check Time Limit",
+        "How long the connection check waits for an answer before it reports a failure",
+        NO_LIMIT,
+        CHECK_TIME_LIMITS);
+
       return true;
     }
 
@@ -184,7 +214,8 @@
     /// <summary>
     /// A 401 means the stored authorisation is not usable and the user must sign in again. Any
     /// other failure, including a bad setting in CreateClientApi, is reported as incorrect
-    /// configuration with the exception message.
+    /// configuration with the exception message. A probe still running when the chosen time limit
+    /// ends has no exception, so it is reported the same way with a message that states the limit.
     /// </summary>
     public ActionResult CheckUserAuth(
       IContext context, 
@@ -197,9 +228,22 @@
 
         try
         {
-          // The media type list is only a probe; its result is discarded, and Result blocks until
-          // the call ends.
-          var test = Task.Run(() => client.MediaTypeListAsync()).Result;
+          TimeSpan time_limit = ConnectionCheckTimeLimit(connection_settings);
+
+          // The media type list is only a probe; its result is discarded, and Wait blocks until
+          // the call ends or the time limit runs out.
+          var test = Task.Run(() => client.MediaTypeListAsync());
+
+          if (!test.Wait(time_limit))
+          {
+            // The call is not cancelled. Reading the exception of a late failure keeps it from
+            // surfacing as an unobserved task exception.
+            test.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            return new ActionResult(
+              StatusCodes.FailedIncorrectConfiguration,
+              $"The connection check got no answer within {time_limit.TotalSeconds} seconds.");
+          }
       
           return new ActionResult(StatusCodes.OkCompleted);
         }
@@ -221,6 +265,28 @@
       }
     }
 
+    /// <summary>
+    /// Turns the Connection Check Time Limit setting into a time span. A missing value, or one
+    /// other than the timed options, means waiting without a limit.
+    /// </summary>
+    TimeSpan ConnectionCheckTimeLimit(ISettings connection_settings)
+    {
+      switch (connection_settings[CHECK_TIME_LIMIT]?.Value)
+      {
+        case LIMIT_15_SECONDS:
+          return TimeSpan.FromSeconds(15);
+
+        case LIMIT_30_SECONDS:
+          return TimeSpan.FromSeconds(30);
+
+        case LIMIT_60_SECONDS:
+          return TimeSpan.FromSeconds(60);
+
+        default:
+          return Timeout.InfiniteTimeSpan;
+      }
+    }
+
     public bool Load(IBasicContext context, IServiceCollection service_collection)
     {
       return true;
